A variable symbol's .NET type depends on both its expression type and whether it is mutable, but derived symbols only hear about promotion to mutable. If the type is set later, or mutability is cleared, a symbol that keeps its own generated declaration has no way to know it is out of date.

Derived symbols should be told after any such change, with the previous type and mutability, and be able to work out the .NET type for those earlier values. A promotion should be reported once, the initial type should not be reported, and existing symbols must behave as they do today.

GetCodeType depends on two inputs, Type and IsMutable. It picks ToMutableCodeType when the variable is mutable and ToCodeType when it is not. Anything that moves either input can therefore move the .NET type that code generation should use. The class has one place where it tells a derived symbol about this, the PromoteToMutable call in the IsMutable setter, and that covers only one of the ways the result can change.

The first gap is the Type setter. It clears bits 4 to 7 of m_props, writes the new value into them and returns. A derived symbol that has already built something from GetCodeType learns nothing. The second gap is the other direction of IsMutable. The setter calls PromoteToMutable only when the old value is false and the new one is true, so going back to false flips the answer of GetCodeType in silence.

This matters because such derived state exists. GlobalVariableSymbol sets m_declaration.Type from GetCodeType().Name, which is a snapshot of the answer at that moment. If Type or IsMutable moves afterwards without a signal, the declaration and the symbol can disagree. Whether any compile path does that today still has to be checked, but the base class offers no way to handle it if one does.

I want one overridable method, OnCodeTypeChanged, that runs after either input has changed and receives the previous type and the previous mutability. It does nothing by default, so symbols that do not override it see no difference. I keep PromoteToMutable exactly where it is, because it has its own meaning: it adjusts the symbol at the moment of promotion, and existing overrides probably rely on that timing.

A matching demotion hook would be the smaller step, but it leaves the Type setter uncovered, and a derived symbol would need a third method for that. An event is also possible, but the parties that need this are the derived symbols themselves, and an overridable method follows the pattern the class already has with PromoteToMutable.

I could compare the two .NET types and call the hook only when they differ. I decide against that, because it would run ToCodeType or ToMutableCodeType on every set, and I would have to be sure that both accept every expression type, including ones that are only passing through. Comparing the inputs is cheap and cannot fail. The price is that the hook may run when two expression types map to the same .NET type, so its comment has to say so.

To let an override make that finer comparison itself, I split the mapping out of GetCodeType into a protected static overload that takes a type and a mutability. The public method passes its current values to it and returns the same result as before. An override can pass the previous values it received and compare the answer with GetCodeType().

Construction needs care. The constructor that takes an ExpressionType currently goes through the Type setter. If the setter can call a virtual method, that call would reach a derived class before its own constructor body has run, when a field such as a declaration may still be null. So the bit writing moves into a small private method, StoreType, and the constructor calls it directly. The initial type is not a change that anyone needs to hear about anyway.

Promotion is the other delicate spot. The comment in the IsMutable setter says that the hook adjusts the type accordingly, so an override may well set Type from inside PromoteToMutable. Without extra care that would produce one report for the inner type change and another for the mutability change, and the first would arrive in the middle of the promotion. I hold back reports with a private flag while PromoteToMutable runs, then compare against the type and mutability read at the top of the setter. The result is a single report with the state from before the promotion.

The flag is reset in a finally block. If PromoteToMutable throws, the exception still leaves the setter as it does now, with the mutable bit already set, and no report is made for that failed promotion. What the finally block prevents is a symbol that stays mute for later changes because one promotion failed.

A concrete case for the type: take m_props as 0x35, which reads as type value 3, and set Type to value 5. Under the present lines the field becomes 0x55 and nothing else happens. Under the new lines the field becomes the same 0x55, and then OnCodeTypeChanged receives type value 3 together with the current mutability. Setting value 3 on that first symbol leaves 0x35 in place and makes no call.

The mask gives a less obvious case. A value of 17 is stored as 1, because only the low four bits survive. If the symbol already has type 1, comparing the incoming 17 with the old type would report a change that never took place. I therefore compare what Type reads back after the store, and 17 on a symbol of type 1 stays quiet. For mutability, setting false on a mutable symbol makes no call today; with the new lines PromoteToMutable is still not called, and OnCodeTypeChanged receives the unchanged type and true.

Existing callers keep what they have. The parser and the symbol table set IsMutable to true, and they still get the bit and the single PromoteToMutable call, followed by a method with an empty body. Two comments need attention, though. The one in the IsMutable setter says that clearing the flag does nothing more, which stops being true, and the file's opening summary should mention the second hook beside the first.

The tests can use a small derived symbol that records its calls. They should pin that constructing with a type records nothing, that a real type change records one call with the old values, and that setting an equal or equally masked value records none. They should also pin that clearing IsMutable records the old true, and that a promotion whose override changes Type yields exactly one record carrying the original type and false. A last case should let PromoteToMutable throw once and check that a later type change is still reported.

One limit remains. An override that sets Type or IsMutable to a different value from inside OnCodeTypeChanged triggers another call, because the state really has changed again. That ends as soon as the values settle, and suppressing it would hide a genuine change, so I leave it. Having GlobalVariableSymbol override the hook to refresh its declaration is the natural follow-up, but it belongs to that class and not to this change.

@@ -2,7 +2,9 @@
  * Keeps a variable's expression type and its boolean flags together in the m_props bit field, and
  * maps the type to a .NET type for code generation. The type takes bits 4 to 7, and each flag uses
  * its own SymbolProperty value. When IsMutable first changes from false to true, it calls the
- * overridable PromoteToMutable hook.
+ * overridable PromoteToMutable hook. The .NET type depends on both the type and IsMutable, so a
+ * change to either of them also calls the overridable OnCodeTypeChanged hook. Only the type given to
+ * the constructor is stored without that call.
  */
 using System;
 using System.CodeDom;
@@ -12,6 +14,9 @@
 {
    public abstract partial class VariableSymbol : Symbol
    {
+      // True while PromoteToMutable runs, so that changes made inside it are not reported one by one.
+      private bool m_isPromoting;
+
       protected VariableSymbol(string name, uint width, in FileLocation location) : base(name, location)
       {
          Width = width;
@@ -19,7 +24,9 @@
 
       protected VariableSymbol(string name, uint width, in FileLocation location, ExpressionType type) : this(name, width, location)
       {
-         Type = type;
+         // The derived constructor has not run yet, so the type is stored without calling the
+         // overridable OnCodeTypeChanged.
+         StoreType(type);
       }
 
       //: Properties
@@ -31,14 +38,12 @@
             return (ExpressionType)((((uint)m_props & 0xf0) >> 4));
          }
 
-         // Values above 15 lose their high bits through the 0xf0 mask, so a value of 17 is stored
-         // as 1.
          set
          {
-            //: Clear out type bits.
-            m_props &= (SymbolProperty)~0xf0u;
-            //: Set type
-            m_props |= (SymbolProperty)(((uint)value << 4) & 0xf0);
+            ExpressionType prevType = Type;
+
+            StoreType(value);
+            ReportCodeTypeChange(prevType, IsMutable);
          }
       }
 
@@ -126,23 +131,73 @@
 
          set
          {
-            // The old value is read before the flag changes, so only a false-to-true change calls
-            // the hook, and clearing the flag or setting it again does nothing more.
+            // The old values are read before the flag changes, so only a false-to-true change calls
+            // PromoteToMutable. A change in either direction is reported to OnCodeTypeChanged, and
+            // setting the same value again does nothing more.
             bool prevIsMutable = IsMutable;
+            ExpressionType prevType = Type;
 
             m_props = m_props.SetFlag(SymbolProperty.IsMutable, value);
 
             //: If IsMutable is being set for the first time, adjust type accordingly.
             if (!prevIsMutable & value)
-               PromoteToMutable();
+            {
+               // PromoteToMutable may set Type as well. Both changes are reported together below.
+               m_isPromoting = true;
+
+               try
+               {
+                  PromoteToMutable();
+               }
+               finally
+               {
+                  m_isPromoting = false;
+               }
+            }
+
+            ReportCodeTypeChange(prevType, prevIsMutable);
          }
       }
 
       public System.Type GetCodeType()
       {
-         ExpressionType type = Type;
-
-         return IsMutable ? type.ToMutableCodeType() : type.ToCodeType();
+         return GetCodeType(Type, IsMutable);
+      }
+
+      // Gives the .NET type for any pair of values, so that an OnCodeTypeChanged override can work
+      // out the previous one.
+      protected static System.Type GetCodeType(ExpressionType type, bool isMutable)
+      {
+         return isMutable ? type.ToMutableCodeType() : type.ToCodeType();
+      }
+
+      // Called after Type or IsMutable has changed, with the values from before the change. Two
+      // expression types can share a .NET type, so the result of GetCodeType may still be the same.
+      // For a promotion, this is called once, after PromoteToMutable has returned.
+      protected virtual void OnCodeTypeChanged(ExpressionType previousType, bool previousIsMutable)
+      {
+      }
+
+      private void ReportCodeTypeChange(ExpressionType previousType, bool previousIsMutable)
+      {
+         if (m_isPromoting)
+            return;
+
+         // The stored values are compared, so a type that was cut down to the old one by the mask in
+         // StoreType is not a change.
+         if (Type == previousType && IsMutable == previousIsMutable)
+            return;
+
+         OnCodeTypeChanged(previousType, previousIsMutable);
+      }
+
+      // Values above 15 lose their high bits through the 0xf0 mask, so a value of 17 is stored as 1.
+      private void StoreType(ExpressionType type)
+      {
+         //: Clear out type bits.
+         m_props &= (SymbolProperty)~0xf0u;
+         //: Set type
+         m_props |= (SymbolProperty)(((uint)type << 4) & 0xf0);
       }
 
       public override string ToString()
